A detail grid built on this control can only be saved as one closed block. A subclass or page that needs to fill in a value on each row, react once a row is stored, or clean up dependents before a removed row goes has to replace the whole save and repeat its logic. Removed rows are also always deleted after the remaining ones are saved, so a replacement row can collide with the one it replaces. Subclasses and pages should be able to step in around each save and deletion, read which rows are pending removal, and ask for removals to go first. Grids that ask for nothing must save exactly as today.

SaveEntity does everything in one body. When the father column is a BelongsToAttribute it optionally clears the stored rows in bulk, walks the grid's list setting the father property and calling em.Save, and then splits HiddenEntitiesToDelete on '@' to look up and delete each id. Nothing between those calls is open to a subclass or a page. The only choice a caller has is deleteAll.

That matters because the steps between the calls are where a concrete grid has something to say. A row may need a value that depends on the father just before it is stored, or a removed row may own dependents that must go first. Today the only way in is to override SaveEntity as a whole. I know that UcCadProdutoEmbalagem does override it and starts again from GetEntityList. Whether that override could now shrink still has to be checked, and I leave it alone.

The second limitation is order. The loop saves every remaining row before the first removed id is even looked up. If the user deletes a row and adds another carrying the same unique value, the new one reaches em.Save while the old one is still stored. Where the table has a unique constraint on that value, the save probably fails although the final state of the grid is valid.

I want four points of entry: before a row is saved, after it is saved, before a removed row is deleted, and before the bulk delete. Each is a protected virtual method that SaveEntity calls, and its base version raises a public event. A subclass overrides BeforeSaveRow, while a page that merely hosts the control subscribes to OnBeforeSaveRow. This mirrors how the control already treats criteria, which can come from an overridden GetCriteria or from a GetCriteriaDelegate set by the page.

I considered plain delegate fields like GetCriteriaDelegate. A field suits criteria, because exactly one result is wanted. Here nothing is returned, and two parties may reasonably both want to act on a row, so events fit better and nobody overwrites another's handler by assignment. The price is that an override which skips the base call silences the event, and the comment on the methods says so.

I also considered letting the method before a save return false to skip the row. With deleteAll that would be dangerous: the bulk delete has already run, so a skipped row would simply vanish from the database. It would also raise the question of whether the returned list should still contain it. Code that wants to stop the save can throw, and the exception travels out of SaveEntity just as one from em.Save does.

The placement of BeforeSaveRow is deliberate. It runs after the father property has been set and, under deleteAll, after MakeUnloaded, so the handler gets the row in the state in which it is about to be stored. It can change other fields without the loop overwriting them afterwards. AfterSaveRow follows em.Save directly, when a generated key is probably available. Both receive the same instances that are in the returned list, so callers see whatever a handler changed.

For the order I add DeleteRemovedRowsFirst, false by default. Swapping the order for everyone would be shorter, but some existing grid may rely on saves coming first, for instance when a stored reference moves from the removed row to a new one. An explicit choice leaves those grids alone. SaveEntity copies the property into a local after the optional bulk delete and before it saves or deletes any single row, because a handler that flipped it halfway could otherwise make the deletions run twice or not at all.

Since the deletions can now happen at either of two moments, they have to live in one place. DeleteRemovedRows takes over the lookup with the same key criteria concatenated with the father criteria, and it still ignores a lookup that finds nothing. I make it protected so that a subclass with its own SaveEntity can call it instead of copying that lookup. The parsing of the hidden field becomes GetEntityIdsToDelete, public because a page may want to know what is pending before it saves.

Take a hidden value of "12@@15", one new row, and deleteAll false. The present code saves the new row, then looks up "12" and "15", passing over the empty piece, and deletes what it finds. With the default setting the sequence of calls on em is the same, with BeforeSaveRow and AfterSaveRow around the save and BeforeDeleteRow ahead of each deletion. With DeleteRemovedRowsFirst set to true, 12 and 15 go first and the new row is saved last, so a unique value held by row 12 is free by then, provided the entity manager sends the delete at once. That proviso still has to be checked.

Take an empty hidden value instead. Today the IsNullOrEmpty test skips the whole block. GetEntityIdsToDelete makes the same test and returns an empty list, so DeleteRemovedRows loops over nothing and no lookup takes place. A value such as "@" passes that test but yields only empty pieces, and these are filtered out exactly as the inner check filters them now.

The bulk delete needs its own entry point because it works on criteria and never loads the rows. BeforeDeleteRow cannot be raised for them without fetching each one, which would defeat the purpose of a bulk delete. BeforeDeleteAllRows therefore passes the father entity and the father criteria, and a handler can use those to clear dependents itself. Ids still in the hidden field are looked up afterwards, as they are today, and normally find nothing because the bulk delete has already taken those rows.

When the father column is not BelongsTo, SaveEntity still does nothing and returns null, and no event is raised, since there is no step to announce. A subclass that replaces SaveEntity without calling the base likewise raises nothing. The signature of SaveEntity stays the same, so existing overrides and callers compile as before. The new setting is a plain property without view state, so a page has to set it on each request that saves.

Tests should record the calls made on a fake entity manager. With default settings they should pin the present order, saves and then deletions, with the row already pointing at its father when BeforeSaveRow sees it. With DeleteRemovedRowsFirst they should pin deletions before the first save, and that each id is handled once even if a handler flips the property. Further cases are "12@@15" giving exactly two ids, an id whose lookup finds nothing raising no event, and deleteAll raising OnBeforeDeleteAllRows once, ahead of the bulk delete.

@@ -6,7 +6,9 @@
  * criteria that tie rows to the father come from an overridden GetCriteria or, when that returns
  * null, from GetCriteriaDelegate. SaveEntity reads the rows not flagged as deleted, points each at
  * the father, saves them, and then deletes stored rows whose ids were collected in
- * HiddenEntitiesToDelete.
+ * HiddenEntitiesToDelete; DeleteRemovedRowsFirst moves those deletions ahead of the saves. Each step
+ * can be extended by a subclass (BeforeSaveRow, AfterSaveRow, BeforeDeleteRow, BeforeDeleteAllRows)
+ * or by a page, through the event that the method raises.
  */
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Domain.Contracts.Contracts;
@@ -36,6 +38,37 @@
         /// </summary>
         public System.Func<DetachedCriteria> GetCriteriaDelegate;
 
+        /// <summary>
+        /// Raised by SaveEntity right before each row is saved, when the row already points at the
+        /// father. Arguments: entity manager, row, father entity.
+        /// </summary>
+        public event System.Action<IEntityManager, PelnoDexEntity, IEntity> OnBeforeSaveRow;
+
+        /// <summary>
+        /// Raised by SaveEntity right after each row is saved, with the same arguments.
+        /// </summary>
+        public event System.Action<IEntityManager, PelnoDexEntity, IEntity> OnAfterSaveRow;
+
+        /// <summary>
+        /// Raised right before a stored row that was removed in the grid is deleted. Rows taken by the
+        /// bulk delete are not loaded and do not raise it. Arguments: entity manager, stored row,
+        /// father entity.
+        /// </summary>
+        public event System.Action<IEntityManager, IEntity, IEntity> OnBeforeDeleteRow;
+
+        /// <summary>
+        /// Raised right before the bulk delete that SaveEntity does when deleteAll is true.
+        /// Arguments: entity manager, father entity, criteria of the rows about to be deleted.
+        /// </summary>
+        public event System.Action<IEntityManager, IEntity, DetachedCriteria> OnBeforeDeleteAllRows;
+
+        /// <summary>
+        /// When true, SaveEntity deletes the rows removed in the grid before saving the remaining
+        /// ones, so a new row can reuse a unique value of a removed row. The default is false:
+        /// deletions come last. The value is not kept between requests.
+        /// </summary>
+        public virtual bool DeleteRemovedRowsFirst { get; set; }
+
         public abstract UcGridUnpersistentBase EntityGridUnpersistent { get; }
 
         public virtual string GetSelectedId { get { return EntityGridUnpersistent.GetSelectedId; } }
@@ -79,6 +112,20 @@
             return EntitySerializer.EntitySerializableObjectCollectionDeserialize<T>(this.EntitySerializedCollection.Where(x => !x.IsDeleted));
         }
 
+        /// <summary>
+        /// Ids of the stored rows that were removed in the grid and that SaveEntity will delete.
+        /// </summary>
+        public virtual List<string> GetEntityIdsToDelete()
+        {
+            string ids = HiddenEntitiesToDelete.StatelessValue.FormatString();
+
+            if (string.IsNullOrEmpty(ids)) return new List<string>();
+
+            // Ids are separated by '@', and empty pieces are skipped. For example, "12@@15" gives
+            // only "12" and "15".
+            return ids.Split('@').Where(id => !string.IsNullOrEmpty(id)).ToList();
+        }
+
         public virtual void ClearData()
         {
             EntityGridUnpersistent.ClearData();
@@ -119,7 +166,8 @@
         /// <summary>
         /// Order of precedence: GetCriteria's result wins. The delegate runs only when that result
         /// is null and the delegate is set; otherwise null is returned. SaveEntity uses the result
-        /// both for the bulk delete and to restrict single deletions to the father.
+        /// both for the bulk delete and to restrict single deletions to the father, and hands it to
+        /// BeforeDeleteAllRows.
         /// </summary>
         public DetachedCriteria GetProperCriteria(IEntity fatherEntity)
         {
@@ -147,6 +195,30 @@
             {
                 EntityGridUnpersistent.OnStoreChangeEvent -= value;
             }
+        }
+
+        /// <summary>
+        /// Step of SaveEntity before each row is saved. As in the three methods below, the base only
+        /// raises the matching event, so an override must call it to keep the page's handlers.
+        /// </summary>
+        protected virtual void BeforeSaveRow(IEntityManager em, PelnoDexEntity row, IEntity fatherEntity)
+        {
+            if (OnBeforeSaveRow != null) OnBeforeSaveRow(em, row, fatherEntity);
+        }
+
+        protected virtual void AfterSaveRow(IEntityManager em, PelnoDexEntity row, IEntity fatherEntity)
+        {
+            if (OnAfterSaveRow != null) OnAfterSaveRow(em, row, fatherEntity);
+        }
+
+        protected virtual void BeforeDeleteRow(IEntityManager em, IEntity storedRow, IEntity fatherEntity)
+        {
+            if (OnBeforeDeleteRow != null) OnBeforeDeleteRow(em, storedRow, fatherEntity);
+        }
+
+        protected virtual void BeforeDeleteAllRows(IEntityManager em, IEntity fatherEntity, DetachedCriteria fatherCriteria)
+        {
+            if (OnBeforeDeleteAllRows != null) OnBeforeDeleteAllRows(em, fatherEntity, fatherCriteria);
         }
 
         protected virtual void Page_Load(object sender, EventArgs e)
@@ -169,6 +241,8 @@
 
         /// <summary>
         /// Salva as entidades do grid se a coluna correspondente a entidade pai for BelongsTo.
+        /// Cada etapa pode ser estendida por BeforeSaveRow, AfterSaveRow, BeforeDeleteRow e BeforeDeleteAllRows,
+        /// ou pelos eventos correspondentes. DeleteRemovedRowsFirst define se as remoções ocorrem antes.
         /// Depois do método ser utilizado, o fluxo das operações deve ser verificado.  
         /// </summary>
         /// <param name="em">Entity Manager</param>
@@ -188,9 +262,18 @@
                 // and the grid rows are then saved again.
                 if (deleteAll)
                 {
+                    BeforeDeleteAllRows(em, fatherEntity, fatherCriteria);
+
                     // Remove os objetos do grid do BD
                     em.Delete(this.EntityGridUnpersistent.EntityInstance, fatherCriteria);
                 }
+
+                // Read once, so that a handler changing the property during the save can neither
+                // repeat nor skip the deletions.
+                bool removedRowsFirst = this.DeleteRemovedRowsFirst;
+
+                if (removedRowsFirst) DeleteRemovedRows(em, fatherEntity, fatherCriteria);
+
                 // Atribui ao objeto do grid a entidade pai
                 foreach (var entityInOrm in list)
                 {
@@ -202,31 +285,16 @@
                     // points at fatherEntity.
                     EntityGridUnpersistent.FatherDataColumn.Property.SetValue(entityInOrm, fatherEntity, null);
 
+                    BeforeSaveRow(em, entityInOrm, fatherEntity);
+
                     // Salva o objeto do grid
                     em.Save(entityInOrm);
+
+                    AfterSaveRow(em, entityInOrm, fatherEntity);
                 }
 
                 // *** Delete ***
-                // Somente remove objetos cujos ids estão em "HiddenEntitiesToDelete" e que pertencem à entidade pai
-                if (!string.IsNullOrEmpty(HiddenEntitiesToDelete.StatelessValue.FormatString()))
-                {
-                    // Ids are separated by '@', and empty pieces are skipped. For example,
-                    // "12@@15" splits into "12", "" and "15", so only two lookups run.
-                    foreach (var id in HiddenEntitiesToDelete.StatelessValue.FormatString().Split('@'))
-                    {
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            // Each id becomes key criteria for the grid's entity type, which are
-                            // combined with the father criteria before the lookup.
-                            var remove = EntityUtils.GetEntityByCriteria<IEntity>(em, this.EntityGridUnpersistent.EntityInstance,
-                                                                                  EntityGridUnpersistent.EntityInstance.GetAccessPathsPrimaryKeyPrimitive(),
-                                                                                  DetachedCriteria.NewFromKeys<IEntity>(this.EntityGridUnpersistent.EntityInstance, id).Concat(fatherCriteria));
-
-                            // A lookup that finds nothing is skipped without error.
-                            if (remove != null) em.Delete(remove);
-                        }
-                    }
-                }
+                if (!removedRowsFirst) DeleteRemovedRows(em, fatherEntity, fatherCriteria);
 
 
                 return list;
@@ -236,5 +304,28 @@
             // receive null.
             return null;
         }
+
+        /// <summary>
+        /// Somente remove objetos cujos ids estão em "HiddenEntitiesToDelete" e que pertencem à entidade pai.
+        /// Subclasses que sobrescrevem SaveEntity podem chamar este método.
+        /// </summary>
+        protected virtual void DeleteRemovedRows(IEntityManager em, IEntity fatherEntity, DetachedCriteria fatherCriteria)
+        {
+            foreach (var id in GetEntityIdsToDelete())
+            {
+                // Each id becomes key criteria for the grid's entity type, which are combined with
+                // the father criteria before the lookup.
+                var remove = EntityUtils.GetEntityByCriteria<IEntity>(em, this.EntityGridUnpersistent.EntityInstance,
+                                                                      EntityGridUnpersistent.EntityInstance.GetAccessPathsPrimaryKeyPrimitive(),
+                                                                      DetachedCriteria.NewFromKeys<IEntity>(this.EntityGridUnpersistent.EntityInstance, id).Concat(fatherCriteria));
+
+                // A lookup that finds nothing is skipped without error.
+                if (remove != null)
+                {
+                    BeforeDeleteRow(em, remove, fatherEntity);
+                    em.Delete(remove);
+                }
+            }
+        }
     }
 }
